When the account has no turnover for the chosen date, the book still renders a header, no body rows and a totals row of 0.00 in every amount column. It looks like a real result with zero sums. The page should say plainly that there is no data, in a single row under the header, and leave out the totals row.

The table builder writes a header row from the caption set, skipping any caption whose field_data is "checked". It then writes one row per data row, and always ends with a row_sum row. Each masked column in that row prints its accumulated drSum value as #,0.00. When dtData has no rows, nothing is added to drSum beyond the zeros it was seeded with. The totals row therefore shows 0.00 under every masked column and &nbsp; elsewhere. A reader cannot tell "the account has no movements" apart from "the movements net to zero". An empty body between a header and a totals line also looks like a broken page.

I want an explicit message row in place of the body when dtData.Rows.Count is 0, and no totals row in that case. I keep the message inside the same table, under the header, rather than putting a separate label on the page. The column titles still tell the user what was asked for. The message also lands in DOC exactly where the data would have been, with no new control in the markup. To span the table, the row needs a colspan equal to the number of visible columns. I count those in the header loop, which already applies the "checked" test that the data and totals loops use. That means turning the single-statement if into a block that also increments a counter. If every caption were "checked", the count would be 0. colspan="0" is not something to rely on, so I pass Math.Max(columns, 1). Math comes from System, which is already imported.

The totals block becomes the else branch of that emptiness check. Its contents stay as they are, and the comment above it needs a sentence saying the row only appears when there is data. I leave the drSum seeding loop alone. It still runs for an empty dtData and still throws if a field_data names no column of dtData, so that failure mode does not change. The message row takes class row1, the class the first data row would have had, so it picks up the ordinary row styling. The text is in Russian, like the page's other messages.

Take a caption set with two visible columns, one with an input_mask and one without, and an empty dtData. Today the output is the header with two th cells, then `<tr class="row_sum">` holding a right-aligned 0.00 cell and an &nbsp; cell. After the change it is the same header followed by `<tr class="row1"><td colspan="2">Нет данных</td></tr>` and then </table>. With one data row whose masked value is 10, both versions produce that row and a totals row showing 10.00. The non-empty path is unchanged.

A test should pin down three things. For an empty data set, the message row appears with a colspan equal to the visible column count and row_sum does not appear. For a non-empty set, the totals row is still rendered. A "checked" caption does not count towards the colspan.

@@ -159,11 +159,17 @@
                                 // Header cells skip any caption row whose field_data equals
                                 // "checked"; the data and total rows use the same test, so all
                                 // three rows keep the same columns.
+                                // columns counts the visible header cells so that the no-data
+                                // message row can span the whole table.
+                                int columns = 0;
                                 html += "<tr>";
                                 //строим заголовки
                                 foreach (DataRow dr in dtCaption.Rows)
                                     if ("checked".CompareTo(dr["field_data"]) != 0)
+                                    {
                                         html += "<th class=\"row0\">" + HttpUtility.HtmlEncode(dr["title"].ToString()) + "</th>";
+                                        columns++;
+                                    }
                                 html += "</tr>";
 
                                 //подсумки
@@ -206,27 +212,36 @@
                                     html += "</tr>";
                                 }
 
-                                // In the totals row, masked columns show their sum as #,0.00 and
-                                // other columns an empty cell; e.g. values 10 and 2.5 in one
-                                // masked column total 12.5, shown as 12.50.
-                                html += "<tr class=\"row_sum\">";
-                                //строим подсумки
-                                foreach (DataRow dr in dtCaption.Rows)
-                                    if ("checked".CompareTo(dr["field_data"]) != 0)
-                                    {
-                                        string val = dr["input_mask"].ToString();
-                                        if (!string.IsNullOrEmpty(val))
+                                // With no data rows a single message row spans all visible
+                                // columns and the totals row is left out. Otherwise, in the totals
+                                // row, masked columns show their sum as #,0.00 and other columns
+                                // an empty cell; e.g. values 10 and 2.5 in one masked column total
+                                // 12.5, shown as 12.50.
+                                if (dtData.Rows.Count == 0)
+                                    html += string.Format(
+                                        "<tr class=\"row1\"><td colspan=\"{0}\">Нет данных</td></tr>",
+                                        Math.Max(columns, 1));
+                                else
+                                {
+                                    html += "<tr class=\"row_sum\">";
+                                    //строим подсумки
+                                    foreach (DataRow dr in dtCaption.Rows)
+                                        if ("checked".CompareTo(dr["field_data"]) != 0)
                                         {
-                                            double sum = Convert.ToDouble(drSum[dr["field_data"].ToString()]);
-                                            string sval = sum.ToString("#,0.00");
-                                            html += string.Format(
-                                                "<td style=\"text-align:right\">{0}</td>",
-                                                string.IsNullOrEmpty(sval) ? "&nbsp;" : sval);
+                                            string val = dr["input_mask"].ToString();
+                                            if (!string.IsNullOrEmpty(val))
+                                            {
+                                                double sum = Convert.ToDouble(drSum[dr["field_data"].ToString()]);
+                                                string sval = sum.ToString("#,0.00");
+                                                html += string.Format(
+                                                    "<td style=\"text-align:right\">{0}</td>",
+                                                    string.IsNullOrEmpty(sval) ? "&nbsp;" : sval);
+                                            }
+                                            else
+                                                html += "<td>&nbsp;</td>";
                                         }
-                                        else
-                                            html += "<td>&nbsp;</td>";
-                                    }
-                                html += "</tr>";
+                                    html += "</tr>";
+                                }
 
                                 html += "</table>";
                                 // Inserted without further encoding; text cells were HtmlEncoded
